Let callers pin a grid column to an exact pixel width. Today every column that is not a checkbox takes a share of the grid's width, weighted at best, so a short code or status column grows and shrinks with the window and takes room from the columns that need it. Callers should be able to fix a column through `SpecifyFixedColumnWidth(index, width)` and release it with `ClearFixedColumnWidth(index)`, effective at once. The remaining columns should share what is left. Negative indexes and non-positive widths should be rejected. Grids without fixed columns must lay out as before.

Layout knows two sorts of column today. A `DataGridBoolColumn` keeps whatever width it has, and that width comes off `fullWidth`. Every other column counts towards `minTotal`, either with the weight stored in `m_htColWidths` or with 1, and then gets a width made of that many units. Nothing lies between the two, so a text column cannot be told to stay at, say, 50 pixels.

The closest a caller can come is a small relative weight, and that does not answer the need. A weight is a proportion, so the column still follows the grid as it is resized, and the pixel result depends on how many other columns there are and how they are weighted. Setting `Width` on the column style from outside does not last either, because the second loop compares `column.Width` with the computed `newWidth` and treats a difference as something to correct.

The checkbox branch already shows the right shape for the solution: take the column's pixels out of the pool first, then divide the rest. A fixed column should do the same, except that layout also has to assign the width, since a text column may arrive with any width at all. So I put the new case ahead of the checkbox test in the first loop. It sets the column to its fixed width if it differs, and subtracts that width from `fullWidth`.

I keep the fixed widths in a second `Hashtable`, `m_htFixedColWidths`, keyed by column index like the weights. One alternative is to overload the existing table, for instance by reading negative weights as pixels. That would save a field, but it would give one number two meanings and make the cast in the weighting code depend on a convention nobody can see from the call. Two tables also let a weight survive while a fixed width is in force.

That leads to precedence. If an index has both a relative and a fixed width, the fixed one wins, because the first loop tests it before looking at the weight and the second loop skips the column altogether. When the fixed width is cleared, the weight counts again without the caller having to repeat it. This matters because `SpecifyRelativeColumnWidth` uses `Hashtable.Add`, which throws on a duplicate key, so asking callers to state the weight a second time would be a trap.

For the new method I prefer replacement over that throwing behaviour. A pixel width is something a caller may reasonably adjust, for example after a font change, so a second call for the same index stores the new value. If the value is the one already stored, nothing happens and no layout is requested. `SpecifyRelativeColumnWidth` itself stays as it is; the program calls it with a plain index and weight, and that call should mean exactly what it means now.

Both new methods call `PerformLayout` when they change something, which should bring the control back through this same layout code. Without it, the call would appear to do nothing until the window was next resized. Before the grid is bound, the entry just sits in the table until there is a column for it. An index past the last column is ignored in the same way, because the loops only look up indexes of columns that exist.

Take a `fullWidth` of 479 with three unweighted text columns, where the first should be 50 wide. Under the present lines all three count, `minTotal` is 3, and if the division is the plain one that the comment on remainder pixels suggests, the widths come to 160, 160 and 159. Under the new lines the first column is set to 50, the pool drops to 429, `minTotal` is 2, and the same division gives 215 and 214. The sum is 479 in both cases, so the grid is still filled.

The second example is a grid where every column is fixed. `minTotal` is then 0, as it also is today when all columns are checkboxes. At present `widthsChanged` is declared next to `i_min`, and the repeated `base.OnLayout` sits in that same block, at the end of the sharing. A fixed width assigned in the first loop would therefore never lead to a second base layout if no column shares. I declare the flag before the first loop and move the repeated layout out of the block, so one flag covers both kinds of change.

With no fixed widths stored, that move changes nothing. The first loop can then never set the flag, and the sharing loop sets it exactly when it does now. The base layout still runs after the sharing and before `fullWidth` is computed again, which keeps the scrollbar check at the end of the pass working on current information. The recomputation also undoes the subtractions made during the pass, so fixed pixels are not taken off twice if the pass repeats.

Fixed widths can add up to more than the grid has. With a `fullWidth` of 300 and a column fixed at 400, the pool becomes -100. The same can already happen with wide checkbox columns, and the minimum width probably holds up the sharing columns there, so they should stay visible and the grid should scroll sideways. I do not shrink the fixed column to fit, because an exact width that gives way under pressure is no longer exact.

The minimum width should not apply to a fixed column. The minimum protects columns whose width is computed, while a fixed width is a deliberate choice, and a column of 20 pixels for a single letter is a fair use. The program does raise `MinimumColumnWidth` to 150 in one place, and a fixed column in such a grid would be useless if it were forced up to that. The comment on the method says so, since a reader could easily expect the opposite.

Checkbox columns may be fixed as well, because the fixed test comes first. Refusing them would need an extra rule, and at the time of the call the column type may not even be known. One consequence deserves a comment: after clearing, a checkbox column keeps the width it last had, because layout never computes one for it. A negative index or a width of zero or less throws `ArgumentOutOfRangeException` at the call, where the mistake is, instead of surfacing later as an odd layout.

A test should bind a table with text columns, fix one, and check that it has exactly that width while the others fill the rest. It should then change the grid's width and see the fixed column unmoved, raise the minimum above the fixed width with the same result, and clear it to find the shares back, including an earlier weight. Fixing every column should apply all the widths, and bad arguments should throw. A grid with no fixed columns should give the same widths as today.

@@ -8,7 +8,8 @@
 namespace Certes.Windows.Forms
 {
 	/// <summary>
-	/// A DataGrid that automatically sizes its columns to fit the grids full width.
+	/// A DataGrid that automatically sizes its columns to fit the grids full width. Columns with
+	/// a fixed width keep it, and the others share what is left.
 	/// </summary>
 	public class AutoGrid : System.Windows.Forms.DataGrid
 	{
@@ -36,8 +37,14 @@
 		private DateTime m_GridMouseDownTime;
 		/// <summary>
 		/// Maps a column index to its relative width weight; columns without an entry weigh 1.
+		/// Ignored for a column that has an entry in m_htFixedColWidths.
 		/// </summary>
 		private Hashtable m_htColWidths = new Hashtable();
+		/// <summary>
+		/// Maps a column index to its exact width in pixels; columns without an entry are sized
+		/// by layout.
+		/// </summary>
+		private Hashtable m_htFixedColWidths = new Hashtable();
 
 		#endregion Private Fields
 
@@ -51,6 +58,47 @@
 		public void SpecifyRelativeColumnWidth(int index, int relativeWidth)
 		{
 			m_htColWidths.Add(index, relativeWidth);
+		}
+
+		/// <summary>
+		/// Gives a column an exact width in pixels, so that it takes no share of the grid's width.
+		/// Specifying the same index again replaces the earlier width.
+		/// </summary>
+		/// <remarks>
+		/// The width may be smaller than MinimumColumnWidth. It takes precedence over a relative
+		/// width for the same index, and it applies to checkbox columns too.
+		/// </remarks>
+		public void SpecifyFixedColumnWidth(int index, int width)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The column index must not be negative.");
+			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The column width must be greater than zero.");
+			}
+
+			object currentWidth = m_htFixedColWidths[index];
+			if (currentWidth == null || (int)currentWidth != width)
+			{
+				m_htFixedColWidths[index] = width;
+				// Triggers OnLayout so the other columns share the width that is left.
+				PerformLayout(this, "FixedColumnWidth");
+			}
+		}
+
+		/// <summary>
+		/// Returns a column to automatic sizing, using its relative width if it has one. A
+		/// checkbox column keeps the width it last had. Does nothing if the column is not fixed.
+		/// </summary>
+		public void ClearFixedColumnWidth(int index)
+		{
+			if (m_htFixedColWidths.ContainsKey(index))
+			{
+				m_htFixedColWidths.Remove(index);
+				PerformLayout(this, "FixedColumnWidth");
+			}
 		}
 
 		#endregion Public Methods
@@ -420,11 +468,23 @@
 
 						// Allocate width proportionally between all visible column sizes
 						int minTotal = 0;
+						bool widthsChanged = false;
 						for (int i = 0; i < tableStyle.GridColumnStyles.Count; i++)
 						{
 							DataGridColumnStyle column = tableStyle.GridColumnStyles[i];
-							// Checkbox columns keep their width and are removed from the pool.
-							if (column is DataGridBoolColumn)
+							// Fixed columns are set to their exact width and checkbox columns keep
+							// the width they have; both are removed from the pool.
+							if (m_htFixedColWidths[i] != null)
+							{
+								int fixedWidth = (int)m_htFixedColWidths[i];
+								if (column.Width != fixedWidth)
+								{
+									column.Width = fixedWidth;
+									widthsChanged = true;
+								}
+								fullWidth -= fixedWidth;
+							}
+							else if (column is DataGridBoolColumn)
 							{
 								// No Width Changes to Checkboxes
 								fullWidth -= column.Width;
@@ -448,11 +508,11 @@
 
 							int columnUnits = 1;
 							int i_min = 0;
-							bool widthsChanged = false;
 							for (int i = 0; i < tableStyle.GridColumnStyles.Count; i++)
 							{
 								DataGridColumnStyle column = tableStyle.GridColumnStyles[i];
-								if (!(column is DataGridBoolColumn))
+								// Only columns that were counted in minTotal take a share.
+								if (m_htFixedColWidths[i] == null && !(column is DataGridBoolColumn))
 								{
 									columnUnits = m_htColWidths[i] != null ? (int)m_htColWidths[i] : 1;
 
@@ -476,13 +536,15 @@
 									i_min += columnUnits;
 								}
 							}
-
-							// Lay out the grid again when the widths have changed
-							if (widthsChanged)
-							{
-								base.OnLayout(levent);
-							}
 						}
+
+						// Lay out the grid again when the widths have changed, which can also
+						// happen when every column is fixed and none takes a share
+						if (widthsChanged)
+						{
+							base.OnLayout(levent);
+						}
+
 						// Make sure we have enough room, taking the scrollbar
 						// status into account: bug #127147
 						fullWidth = GetFullWidth(tableStyle);
